Taking several pictures close together costs far more than it should. Every camera capture builds a full-size render texture with a depth buffer and throws it away again. When captures overlap, the first to finish serves all the waiting callbacks, and the later ones still leave behind a full-size picture that nobody receives and nothing frees. On phones, a burst means needless allocation and growing memory. Please make back-to-back captures cheap and stop undelivered pictures from piling up, for camera and screen captures alike. What callbacks receive, and when, must stay as it is.

The camera coroutine waits for the end of the frame, constructs a RenderTexture with a 24-bit depth buffer, renders into it, reads the pixels into a new Texture2D and destroys the render texture. The Texture2D has to be new each time, because the callback receives it and may keep it. The render texture is pure scratch space, so building it from nothing for every capture is the avoidable part.

The second cost comes from the shared event. Both overloads add their callback to captureCameraEnd, and whichever capture finishes first invokes everything registered and then calls RemoveAllListeners. A capture that overlaps it still runs to its end and invokes an event with no listeners. Its Texture2D was never given to anyone, yet nothing destroys it. Unity does not free such an object merely because the last managed reference disappears, so it probably stays until unused assets are unloaded.

Take two camera captures requested in the same frame at 828 by 512, the size one caller uses with the main camera. Today two render textures are constructed and destroyed, and two ARGB32 pictures of 828 × 512 × 4 = 1,695,744 bytes of pixel data are made. The first picture goes to both callbacks and the second goes to nobody and stays. With the new lines the second capture can take the render texture the first has just handed back. Both callbacks still get the first picture, and the second picture is destroyed when its turn to deliver comes. A single capture with a callback delivers as before.

For the scratch texture I use RenderTexture.GetTemporary and ReleaseTemporary with the same width, height and depth. I could hold one render texture in a static field, but that would keep several megabytes alive between pictures and need its own handling for changes of size. The engine's pool matches sizes itself and lets go of textures that stay unused for a while. The price is that captures spaced well apart gain little, which I accept because bursts are where the cost adds up.

A pooled texture can still contain the previous capture. A camera that clears colour and depth would hide that, but one set to clear only depth, or nothing, would draw over the old picture. So I clear colour and depth to transparent black before rendering. I assign the camera's target before touching RenderTexture.active, so if the camera has been destroyed during the wait, the failure still comes before the active texture changes. The texture goes back to the pool only after both the camera and RenderTexture.active have let go of it.

To know whether anyone is waiting I need a small flag, since UnityEvent only offers a count of persistent listeners and these are added at run time. Each overload sets it where it adds a non-null callback, and it drops only after RemoveAllListeners. Both coroutines then finish through one helper, which invokes and clears when the flag is set and otherwise destroys the texture. A capture started with a null callback while nobody else waits falls under the same rule, since its picture cannot reach anyone either.

I considered abandoning a capture earlier, before it renders or uploads, when no callback is waiting. That would save more, but a callback registered between that point and the end of the capture receives that capture's picture today. Stopping early would make it wait for its own, later picture. Deciding only at the moment of delivery keeps both the picture and the frame unchanged. Merging overlapping requests into one capture is out for a similar reason: they may differ in camera, size or overload, and which one finishes first decides what everybody gets.

One existing quirk stays. A callback that starts another capture from inside Invoke has its new listener wiped by the RemoveAllListeners that follows. Because the flag is lowered after that call, it agrees with the event's real state, and the nested capture's unreceived picture is cleaned up rather than left behind. If a callback throws, neither the removal nor the flag change happens, so the two still match.

Tests should run in play mode. Two captures in one frame should call each callback once with the same live texture, and leave no second Texture2D alive after the following frames. That is worth checking for each overload and for a mix of the two. Another case should capture a bright scene, then capture at the same size with a camera that clears only depth, and check that nothing of the first picture shows through. A last one should start a capture with a null callback and confirm that no texture remains.

@@ -3,7 +3,8 @@
  * camera into a temporary render texture; the other reads a region of the screen at end of frame.
  * Callbacks go onto one shared static event, so every listener registered before a capture
  * finishes receives that capture's texture, and all listeners are removed once it has been
- * invoked.
+ * invoked. A capture that finishes while no listener is waiting destroys its texture, since
+ * nobody can receive it any more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
 {
 
     static CaptureCameraEnd captureCameraEnd = new CaptureCameraEnd();
+    // True while captureCameraEnd holds at least one listener. UnityEvent only reports the number
+    // of persistent listeners, and the ones used here are all added at run time.
+    static bool hasListeners = false;
+
     public static void CaputrePhotoAnysc(Camera target, UnityAction<Texture2D> ua, int width = 512, int height = 512)
     {
         if (ua != null)
         {
+            hasListeners = true;
             captureCameraEnd.AddListener(ua);
         }
         App.Instance.StartCoroutine(IStartCaputreCameraViewAnysc(target, width, height)); 
@@ -32,11 +38,16 @@
     static IEnumerator IStartCaputreCameraViewAnysc(Camera target, int width, int height)
     {
         yield return new WaitForEndOfFrame();
-        // The camera draws once into a temporary texture with a 24-bit depth buffer, which is made
+        // The camera draws once into a pooled texture with a 24-bit depth buffer, which is made
         // active so ReadPixels copies from it. The camera's target and the active texture are then
-        // cleared and the temporary texture destroyed, leaving only the returned Texture2D.
-        var rt = new RenderTexture(width, height, 24);
+        // reset and the pooled texture handed back, so that captures in quick succession can use
+        // it again. Only the returned Texture2D is left.
+        var rt = RenderTexture.GetTemporary(width, height, 24);
         target.targetTexture = rt;
+        // A pooled texture may still hold an earlier capture, which would show through with a
+        // camera that does not clear both colour and depth itself.
+        RenderTexture.active = rt;
+        GL.Clear(true, true, Color.clear);
         target.Render();
 
         RenderTexture.active = rt;
@@ -44,17 +55,17 @@
         randertexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         randertexture.Apply();
         target.targetTexture = null;
-        Object.Destroy(rt);
         RenderTexture.active = null;
+        RenderTexture.ReleaseTemporary(rt);
         yield return new WaitForEndOfFrame();
-        captureCameraEnd.Invoke(randertexture);
-        captureCameraEnd.RemoveAllListeners();
+        FinishCapture(randertexture);
     }
 
     public static void CaputrePhotoAnysc( UnityAction<Texture2D> ua, int width = 512, int height = 512,int startPosx=0,int startPosy=0)
     {
         if (ua != null)
         {
+            hasListeners = true;
             captureCameraEnd.AddListener(ua);
         }
         App.Instance.StartCoroutine(IStartCaputreCameraViewAnysc( width, height,startPosx,startPosy));
@@ -72,8 +83,22 @@
         yield return new WaitForEndOfFrame();
         screenShot.Apply();//前的各项工作都是为了这一步做铺垫；
         yield return new WaitForEndOfFrame();
-        captureCameraEnd.Invoke(screenShot);
+        FinishCapture(screenShot);
+    }
+
+    // Hands a finished capture to every waiting listener and removes them all. If an overlapping
+    // capture has already served them, nobody can receive this texture, so it is destroyed here
+    // instead of staying in memory.
+    static void FinishCapture(Texture2D texture)
+    {
+        if (!hasListeners)
+        {
+            Object.Destroy(texture);
+            return;
+        }
+        captureCameraEnd.Invoke(texture);
         captureCameraEnd.RemoveAllListeners();
+        hasListeners = false;
     }
 
 }
